The photos in a playlist cannot be reordered. The only ordering they get is the iOrder number the caller hands in when a photo is added, so the shown order is fixed at insert time. Deleting a photo leaves a hole in the numbering. Inserting at a number that is already taken gives two photos the same position, and their relative order is then undefined. I want three things: a photo can be moved to a given position in its playlist, deleting a photo keeps the remaining numbering contiguous, and inserting at a taken position pushes the later photos back instead of colliding.

Today a playlist's order lives only in the iOrder column of TblPhotos, and nothing here ever rewrites it after insertion. InsertPhotoToPlaylist stores whatever iOrder it is given. The program's caller computes the maximum order first and passes one more than that, so appending works. DeletePhoto removes the rows matching tPath and tRegisterDateTime and leaves the other photos' numbers untouched. PhotosReadFromDB sorts by iOrder and nothing else. There is no operation that moves a photo.

Take a playlist with A at 1, B at 2 and C at 3. Deleting B leaves A at 1 and C at 3. That looks harmless until someone inserts a photo at position 2 and expects it to land right after A. Inserting at 2 into the original A, B, C is worse: the new photo and B both get order 2, and because the query sorts only by iOrder, SQLite may return either one first. InsertPhoto also writes photo.iOrder exactly as given, so rows that arrive that way can easily share order 0. In that case the playlist's shown order is simply whatever the table scan produces.

InsertPhotoToPlaylist also has a call to GetMaxOrderInPlaylist whose result is thrown away. That helper goes through PhotosReadFromDB, which opens its own connection and runs a favorite lookup for every photo. So the call costs a full playlist read plus one query per photo and affects nothing. I want the insert to run inside a transaction, and a stray read on a second connection has no place there, so I drop the call.

I need a stable way to name a single row. DeletePhoto identifies a photo by path plus playlist key, but the same file can sit in one playlist twice. Renumbering by path would then give both copies the same number, which is exactly the collision I am trying to remove. SQLite tables carry a rowid unless they are declared WITHOUT ROWID. The TblPhotos table is probably an ordinary rowid table, since its creation statement is a plain CREATE TABLE IF NOT EXISTS, though I still have to check that. So the renumbering reads rowid AS RowId, tPath and iOrder into a small private row class. It sorts by iOrder and then by rowid, and it updates each row by rowid. Rows that already hold the right number are skipped, so renumbering an already tidy playlist writes nothing.

The rowid tie-break has to agree with what the user sees. A move of "the photo shown third" must act on the same row the list shows third. So PhotosReadFromDB gets the same secondary key and sorts by iOrder and then rowid. For playlists without duplicate orders this changes nothing. For tied rows it replaces an undefined order with insertion order, and the comment on that query says so.

Every multi-step change runs in one transaction on one connection. Microsoft.Data.Sqlite refuses to run a command on a connection that has a pending transaction unless the command carries that transaction. So every Dapper call inside these blocks passes it explicitly: the shift, the insert, the delete, and each renumbering update. The two private helpers that read and write the order take the connection and transaction as parameters for the same reason. If the move finds nothing and returns early, the transaction is disposed without commit. Nothing was written at that point, so the rollback is empty.

For the move itself I take a 1-based target position rather than an up/down step. A step is just position plus or minus one for the caller, while a position also covers drag-and-drop. Positions below 1 clamp to the front, and positions past the end clamp to the back. The photo is found the way DeletePhoto finds it, by tPath within the photo's tRegisterDateTime. If the path occurs twice, the earliest row in display order is the one that moves. The method returns the position actually taken, or 0 if the photo is not in that playlist. Like InsertPhotoToPlaylist, it writes the resulting iOrder back onto the caller's object. Moving always renumbers the entire playlist as 1, 2, 3 and so on. Any legacy gaps or shared zeros are therefore cleaned up the first time a photo in that playlist is moved.

In the A, B, C example, moving C to position 1 takes C out of the list, puts it back at index 0, and writes C=1, A=2, B=3. Moving A to position 10 clamps to 3, which gives B=1, C=2, A=3. Moving a path that is not in the playlist returns 0 and changes nothing.

The insert gets "make room" behavior. Before the new row goes in, every photo in the same playlist with iOrder at or above the requested value is bumped by one. Inserting at 2 into A1, B2, C3 now gives A1, new 2, B3, C4 instead of two rows at 2. What matters is the existing caller, which passes one more than the current maximum. For that case no row satisfies iOrder >= value, the shift touches nothing, and the stored row and the caller's photo.iOrder are exactly what they are today. I deliberately do not clamp the inserted number to the row count. A playlist with old gaps, say 1 and 3, gets 4 from that caller, and clamping would quietly change it to 3. A request of 0 or below shifts every photo by one and puts the new one in front under that number. That is consistent, even if not contiguous.

Deleting now renumbers what remains in the same transaction. In the A, B, C example, deleting B leaves A=1 and C=2 instead of A=1 and C=3. If the deleted path appeared twice in the playlist, both copies still go, as before, and the survivors close ranks. The doc comment on DeletePhoto gains a sentence saying this, because a caller that cached the old iOrder values will now see different numbers.

I also expose a plain renumbering entry point that takes a playlist key. It keeps the current display order and only rewrites the numbers. That lets a view model tidy up a playlist that was filled through InsertPhoto with arbitrary orders, without moving anything.

I considered adding a separate up/down pair, and I considered doing the reorder in the view model by rewriting every row through InsertPhoto. The first adds surface without adding capability. The second would depend on deleting and re-inserting rows, which would reset rowids and rewrite every title from its file name, since InsertPhoto replaces any incoming title. The header comment at the top of the file gets a sentence about the ordering rules so the file's description stays true.

A test should create a playlist of three photos and check each operation. Moving the last photo to position 1 should give orders 1, 2, 3 in the new sequence, and PhotosReadFromDB should return them in that sequence. An out-of-range target should clamp, and a missing path should return 0 and leave the rows untouched. Deleting the middle photo should leave 1 and 2. Inserting at an occupied position should shift the rest back. Inserting at max+1 should leave the existing orders exactly as they were. A playlist holding the same path twice, or two rows both at order 0, should come out numbered 1 and 2 after a compaction rather than sharing a number.

@@ -6,7 +6,9 @@
  * parameters. Playlists and their photos are linked only by the playlist's tRegisterDateTime
  * string, so deleting, cutting or copying a playlist comes down to which rows carry that key. The
  * photo readers also look up each entry's favorite level and turn it into a star string for
- * display.
+ * display. Within a playlist the photos are ordered by iOrder (ties by rowid): inserting at a
+ * position pushes the later photos back, and moving or deleting a photo renumbers the playlist
+ * 1, 2, 3 ... in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -135,29 +137,37 @@
 			{
 				connection.Open();
 
-				GetMaxOrderInPlaylist(tRegisterDateTime);
-
-				// The caller's photo object is changed here, so afterwards its iOrder matches the
-				// stored row.
-				photo.iOrder = iOrder;
-
-				// SQL コマンドを定義
-				string sql = @"INSERT INTO TblPhotos (tRegisterDateTime, tPath, tTitle, iOrder, iColorA, iColorR, iColorG, iColorB) VALUES (@tRegisterDateTime, @tPath, @tTitle, @iOrder, @iColorA, @iColorR, @iColorG, @iColorB)";
-
-				// The row takes its key from the tRegisterDateTime argument, not from
-				// photo.tRegisterDateTime, and that is how a photo is attached to a given
-				// playlist; the color columns always get the same fixed values.
-				Dapper.SqlMapper.Execute(connection, sql, new
-				{
-					tRegisterDateTime,
-					photo.tPath,
-					photo.tTitle,
-					photo.iOrder,
-					iColorA = 255,
-					iColorR = 0,
-					iColorG = 0,
-					iColorB = 0
-				});
+				using (var transaction = connection.BeginTransaction())
+				{
+					// Photos at or after the requested position move back by one so the new photo
+					// takes that place; an order above the current maximum shifts nothing.
+					string shiftSql = @"UPDATE TblPhotos SET iOrder = iOrder + 1 WHERE tRegisterDateTime = @tRegisterDateTime AND iOrder >= @iOrder;";
+					Dapper.SqlMapper.Execute(connection, shiftSql, new { tRegisterDateTime, iOrder }, transaction);
+
+					// The caller's photo object is changed here, so afterwards its iOrder matches the
+					// stored row.
+					photo.iOrder = iOrder;
+
+					// SQL コマンドを定義
+					string sql = @"INSERT INTO TblPhotos (tRegisterDateTime, tPath, tTitle, iOrder, iColorA, iColorR, iColorG, iColorB) VALUES (@tRegisterDateTime, @tPath, @tTitle, @iOrder, @iColorA, @iColorR, @iColorG, @iColorB)";
+
+					// The row takes its key from the tRegisterDateTime argument, not from
+					// photo.tRegisterDateTime, and that is how a photo is attached to a given
+					// playlist; the color columns always get the same fixed values.
+					Dapper.SqlMapper.Execute(connection, sql, new
+					{
+						tRegisterDateTime,
+						photo.tPath,
+						photo.tTitle,
+						photo.iOrder,
+						iColorA = 255,
+						iColorR = 0,
+						iColorG = 0,
+						iColorB = 0
+					}, transaction);
+
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -182,8 +192,63 @@
 		}
 
 		/// <summary>
+		/// Moves one photo to a 1-based position in its playlist and renumbers the playlist's
+		/// iOrder values as 1, 2, 3 ... Positions below 1 go to the front and positions past the
+		/// end go to the back. The photo is found by tPath and tRegisterDateTime, as DeletePhoto
+		/// does; when the path appears more than once, the earliest row is moved. Returns the
+		/// position taken, or 0 when the photo is not in the playlist.
+		/// </summary>
+		public static int MovePhotoInPlaylist(TblPhotos photo, int newPosition)
+		{
+			SetDbPath();
+			using (var connection = new SqliteConnection(DbPath))
+			{
+				connection.Open();
+				using (var transaction = connection.BeginTransaction())
+				{
+					var rows = ReadPhotoOrders(connection, transaction, photo.tRegisterDateTime);
+					int index = rows.FindIndex(row => row.tPath == photo.tPath);
+					if (index < 0)
+						return 0;
+
+					// 移動する行を一旦取り出して、指定位置に差し込む
+					var moving = rows[index];
+					rows.RemoveAt(index);
+					int position = Math.Max(1, Math.Min(newPosition, rows.Count + 1));
+					rows.Insert(position - 1, moving);
+
+					WritePhotoOrders(connection, transaction, rows);
+					transaction.Commit();
+
+					// The caller's photo object follows the stored row, as in InsertPhotoToPlaylist.
+					photo.iOrder = position;
+					return position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renumbers a playlist's photos as 1, 2, 3 ... keeping their current order, which closes
+		/// gaps and separates photos that share the same iOrder.
+		/// </summary>
+		public static void CompactPhotoOrdersInPlaylist(string tRegisterDateTime)
+		{
+			SetDbPath();
+			using (var connection = new SqliteConnection(DbPath))
+			{
+				connection.Open();
+				using (var transaction = connection.BeginTransaction())
+				{
+					WritePhotoOrders(connection, transaction, ReadPhotoOrders(connection, transaction, tRegisterDateTime));
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Matching on both the path and the playlist key removes the file from this playlist only;
-		/// the same path in other playlists is kept.
+		/// the same path in other playlists is kept. The photos left behind are renumbered 1, 2,
+		/// 3 ... in their current order, so the playlist keeps no gap where the photo was.
 		/// </summary>
 		public static void DeletePhoto(TblPhotos photo)
 		{
@@ -191,11 +256,18 @@
 			using (var connection = new SqliteConnection(DbPath))
 			{
 				connection.Open();
-				// SQL コマンドを定義
-				string deleteSql = @"DELETE FROM TblPhotos WHERE tPath = @tPath AND tRegisterDateTime = @tRegisterDateTime";
-
-				// 指定の tPath を持つレコードを削除
-				Dapper.SqlMapper.Execute(connection, deleteSql, new { photo.tPath, photo.tRegisterDateTime });
+				using (var transaction = connection.BeginTransaction())
+				{
+					// SQL コマンドを定義
+					string deleteSql = @"DELETE FROM TblPhotos WHERE tPath = @tPath AND tRegisterDateTime = @tRegisterDateTime";
+
+					// 指定の tPath を持つレコードを削除
+					Dapper.SqlMapper.Execute(connection, deleteSql, new { photo.tPath, photo.tRegisterDateTime }, transaction);
+
+					// 残った写真の iOrder を詰め直す
+					WritePhotoOrders(connection, transaction, ReadPhotoOrders(connection, transaction, photo.tRegisterDateTime));
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -518,9 +590,10 @@
 			using (var connection = new SqliteConnection(DbPath))
 			{
 				connection.Open();
-				// A parameterized lookup of one playlist's photos in iOrder order; the star
-				// conversion below works the same way as in LoadThemeAllPhotos.
-				var sql = "SELECT * FROM TblPhotos WHERE tRegisterDateTime = @tRegisterDateTime ORDER BY iOrder;";
+				// A parameterized lookup of one playlist's photos in iOrder order, with rowid
+				// breaking ties so the shown order is the one moves and renumbering work on; the
+				// star conversion below works the same way as in LoadThemeAllPhotos.
+				var sql = "SELECT * FROM TblPhotos WHERE tRegisterDateTime = @tRegisterDateTime ORDER BY iOrder, rowid;";
 
 				// Dapper を使用してデータを直接 TblPhotos にマッピング
 				var dbPhotos = connection.Query<TblPhotos>(sql, new { tRegisterDateTime }).ToList();
@@ -536,6 +609,45 @@
 				return new ObservableCollection<TblPhotos>(dbPhotos);
 			}
 		}
+		/// <summary>
+		/// One playlist's photos in display order: by iOrder, and by rowid where orders are equal,
+		/// the same order PhotosReadFromDB returns.
+		/// </summary>
+		static List<PhotoOrderRow> ReadPhotoOrders(SqliteConnection connection, SqliteTransaction transaction, string tRegisterDateTime)
+		{
+			string sql = @"SELECT rowid AS RowId, tPath, iOrder FROM TblPhotos WHERE tRegisterDateTime = @tRegisterDateTime ORDER BY iOrder, rowid;";
+			return connection.Query<PhotoOrderRow>(sql, new { tRegisterDateTime }, transaction).ToList();
+		}
+
+		/// <summary>
+		/// Writes iOrder = 1, 2, 3 ... in list order; rows that already hold their number are not
+		/// touched.
+		/// </summary>
+		static void WritePhotoOrders(SqliteConnection connection, SqliteTransaction transaction, List<PhotoOrderRow> rows)
+		{
+			string sql = @"UPDATE TblPhotos SET iOrder = @iOrder WHERE rowid = @RowId;";
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int order = i + 1;
+				if (rows[i].iOrder == order)
+					continue;
+
+				rows[i].iOrder = order;
+				Dapper.SqlMapper.Execute(connection, sql, new { iOrder = order, rows[i].RowId }, transaction);
+			}
+		}
+
+		/// <summary>
+		/// The columns that renumbering needs; RowId identifies a row even when the same tPath is
+		/// in the playlist twice.
+		/// </summary>
+		private class PhotoOrderRow
+		{
+			public long RowId { get; set; }
+			public string? tPath { get; set; }
+			public int iOrder { get; set; }
+		}
+
 		public static void 全テーブルの作成()
 		{
 			new CreateDB().CreateDataBase();
